Missions break with an unexplained null-reference error whenever the mission data is off. If the "missions" data fails to load or has no list, starting a mission or reporting a game event such as healing land fails. If a running mission's id is no longer in the data (say, after a data update), every event of its type throws and the mission can never finish. Such a mission also still takes its event's progress first. We want a clear error that names the missing data or mission id. The game should keep running without missions, and such a mission should not gain progress.

Both public methods of `MissionController` reach into the mission data without checking it. `TryAddMission` and `HandleMissionEvent` each chain `dataProvider.GetData<MissionDataRoot>("missions").root` straight into use. If the provider hands back nothing for that key, or the root object has no `root` list, the result is a bare `NullReferenceException`. It says nothing about missions or the data file. `TryAddMission` runs at scene start and from the castle power HUD, so a bad data file would stop startup code with no clue why.

The second weakness is inside the event loop. For each active mission of the matching type, the method first does `mission.currentGoalCount += amount`. Only then does it look the mission up with `missions.Find(m => m.id == mission.id)` and read `data.goalCount`. If the entity's id has no matching entry, `Find` returns null and the read throws. By then the count has already gone up. The healing code calls this method every time land is healed, so each heal throws again. `TryAddMission` refuses to start anything while any mission entity exists, so an orphaned mission stays in place for good.

I want one place that loads the mission list and says plainly when it cannot. I'll add a small private helper that fetches the "missions" data and returns its `root`. When the data or the list is null, it logs an error with `Debug.LogError` and returns null. `UnityEngine` is already imported, so nothing new is needed. Both public methods call the helper and simply return when it gives null, so the game goes on without missions rather than failing. I log instead of throwing a clearer exception. These calls sit inside gameplay actions like healing, and an exception there would break the action the player is performing over a bookkeeping feature. Whether `GetData` itself already throws for an unknown key still has to be checked. If it does, the helper's null branch only covers the empty-root case, which is still worth having.

For the orphaned mission, I move the lookup before the increment. When `data` is null, I log an error naming the mission id, the event type and the amount, and `continue` to the next entity. I deliberately do not destroy the entity or mark it completed. Marking it completed would write a bogus id into `completedMissions` and hand out no reward. Destroying it would quietly change which mission runs next. Both are decisions for whoever fixes the data, and the logged id tells them where to look. Doing the lookup first also means an orphaned mission no longer gains progress it can never use.

Callers see nothing different when the data is well formed. Every argument they pass today is handled the same way. The same mission is chosen and started, progress adds up the same, and completion still adds the id and the experience and destroys the entity. Only the failure paths change, from an exception to a logged error and an early return or skip.

Two examples. First, a mission entity has id "m7", which is absent from the data, and a HEAL_LAND event of amount 1 arrives. Today its `currentGoalCount` goes from 0 to 1 and then the method throws on `data.goalCount`, and it does so again on every later heal. With the change, the count stays 0, one error naming "m7", HEAL_LAND and amount 1 is logged, and the loop moves on. Second, `GetData` returns an object whose `root` is null. Today `TryAddMission` throws after reading the player data. With the change, it logs the missing-data error and returns without creating a mission entity.

A test should cover four things. A null data object and a null `root` each make both methods return quietly with no entity created. An active mission whose id is not in the list keeps its count and state after an event. A normal mission still completes and awards `rewardExperience` exactly as before.

@@ -28,8 +28,13 @@
             {
                 return;
             }
+            List<MissionData> missions = GetMissions();
+            if (missions == null)
+            {
+                return;
+            }
             PlayerData playerData = dataProvider.GetPlayerData();
-            MissionData next = dataProvider.GetData<MissionDataRoot>("missions").root.Find(m => !playerData.completedMissions.Contains(m.id));
+            MissionData next = missions.Find(m => !playerData.completedMissions.Contains(m.id));
             if (next != null)
             {
                 Pools.sharedInstance.game.CreateEntity().AddMission(next.id, MissionState.ACTIVE, next.missionType, 0f, 0, 0f);
@@ -38,7 +43,11 @@
 
         public void HandleMissionEvent(MissionType type, int amount, string objectId, GameObjectType objectType, Vector3 position)
         {
-            List<MissionData> missions = dataProvider.GetData<MissionDataRoot>("missions").root;
+            List<MissionData> missions = GetMissions();
+            if (missions == null)
+            {
+                return;
+            }
             foreach (Entity entity in Pools.sharedInstance.game.GetEntities(GameMatcher.Mission))
             {
                 MissionComponent mission = entity.mission;
@@ -46,8 +55,15 @@
                 {
                     continue;
                 }
+                MissionData data = missions.Find(m => m.id == mission.id);
+                if (data == null)
+                {
+                    Debug.LogError(string.Format(
+                        "MissionController: mission '{0}' is running but has no entry in data/missions; its {1} event (amount {2}) is ignored.",
+                        mission.id, type, amount));
+                    continue;
+                }
                 mission.currentGoalCount += amount;
-                MissionData data = missions.Find(m => m.id == mission.id);
                 if (mission.currentGoalCount >= data.goalCount)
                 {
                     mission.currentState = MissionState.COMPLETED;
@@ -57,5 +73,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The missions from data/missions, or null (with an error logged) when that data is missing.
+        /// </summary>
+        private List<MissionData> GetMissions()
+        {
+            MissionDataRoot missionData = dataProvider.GetData<MissionDataRoot>("missions");
+            if (missionData == null || missionData.root == null)
+            {
+                Debug.LogError("MissionController: data/missions could not be loaded or has no mission list; missions are disabled.");
+                return null;
+            }
+            return missionData.root;
+        }
     }
 }
